Every tool in these tests is checked in exactly one configuration, so whole classes of mistakes pass unnoticed. The solvers are compared only with the truth at 0.02, never with each other. Phasor calibration is tried for a single lifetime and start channel. Background removal is checked only in phase, and fractions only for two lifetimes. Bayesian blocks are tried only on a burst, and the network only on two threads. Each tool should get a second case that covers what the first leaves open, without loosening any existing check.

The least-squares test fits a noisy quadratic with three solvers and asserts that each lands within 0.02 of the true coefficients. The test's name promises that the methods agree, but a 0.02 window lets two solvers differ by nearly 0.04 on a coefficient and still pass. On noiseless arithmetic the QR, SVD and normal-equation answers to the same well-posed problem should match to round-off. I keep the first solver's result and require every later one to match it within 1e-7. That is far tighter than the truth window and still generous for the normal equations on x up to 5.9 and degree 2.

The repeated-column case only asserts that the QR solution contains a zero. A solver that zeroed a column and then returned nonsense for the rest would pass. The code builds the design array from x, x and a column of ones. So whatever QR keeps of the duplicated pair, together with the constant, must be the ordinary least-squares straight line through the same y, outliers included. If cut comes back as [a, 0, b], then a must equal the slope of FitPolynomial(x, y, 1, Monomial) and b its constant term. If the zero lands in the first slot, then cut[1] carries the slope. Checking cut[0] + cut[1] against the slope covers both outcomes without assuming which column is dropped. I require agreement to 1e-8. Both are exact least-squares solutions of a rank-two problem, so they should agree to round-off.

The phasor calibration test draws one decay of lifetime 2 starting at channel 20 and checks time zero, the phase lifetime and the modulation lifetime. The window is 256 × 0.05 = 12.8, so omega is 2π / 12.8 ≈ 0.491 and ωτ ≈ 0.98 for that lifetime. Here phase and modulation are about equally sensitive, so a short or long lifetime could expose an error the middle one hides. At τ = 0.5 the product ωτ is about 0.245 and the phase is small. At τ = 5 it is about 2.45 and the modulation falls to roughly 0.38.

A start channel of 20 also never exercises a calibration phase beyond a small angle. A start at 200 turns the phasor back by 200 × step, more than three quarters of a turn, and that is where a sign or wrap mistake in the rotation would show. I turn the single case into a loop over (lifetime, start, seed) triples. The original (2, 20, 60) comes first so that nothing it checked is lost. After it come (0.5, 40, 62) and (5, 200, 63). Seed 61 stays reserved for the background case below. The time-zero window becomes start ± 0.5 instead of the fixed 19.5 to 20.5. The calibration uses start × step, and the names passed to Draw.Near carry the lifetime so a failure says which case broke.

The background case adds a flat 100 counts per channel, which is 25600 counts against 200000 in the decay, and then checks only the phase lifetime. A flat floor sits at the origin of the phasor plane, so mostly it pulls the phasor toward zero. It shrinks the modulation far more than it turns the phase. A background removal that got the scaling of the flat phasor or the total wrong could leave the phase almost right and the modulation badly off. So the modulation lifetime over the floor is the sharper check of removal, and I add it with the same Draw.Near call as the phase.

The fractions test solves a noiseless two-lifetime mixture at two frequencies to 1e-10. A solver that quietly assumes two components, or sets up its equations per frequency in a way that only happens to work for a square problem, would pass. I add a three-lifetime mixture: 0.2 of 0.5, 0.5 of 2 and 0.3 of 8, at frequencies 0.25, 0.5 and 1. The phasor is built the same way as the existing one, as a sum of weight / (1 − iωτ), and solved with the same call shape. The errors array simply grows to three. Noiseless input allows the same 1e-10 tolerance.

The line-fit test hands the output of PhasorLineFit.Guess straight to Fit and then checks only the results of the fit. If the guess were poor but Fit still converged, the guess would be unchecked. If Fit were more forgiving than it should be, a broken guess would never surface. I require the smaller guessed lifetime to fall between 0.5 and 2 and the larger between 2 and 8. These windows are deliberately loose, since a guess only has to be good enough to start from. Using Math.Min and Math.Max avoids assuming an order for the returned pair.

Bayesian blocks are tried only on a burst, a rate rising from 2 to 40 and back. That leaves two obvious gaps. A flat rate must not be split at all, since that is the whole point of the false-positive prior passed as 0.01. And a dip is the mirror case, where the sparse block sits inside dense ones, so any asymmetry in the fitness or the change-point search would show there.

I add a separate test for these two. The first is a flat rate of 5 over 250 channels with seed 81, which must come back as a single block. That block must hold every count and all 250 channels. The second is a rate of 30 for 120 channels, 3 for 60 and 30 again for 70, with seed 82. It must give three blocks, with the middle one starting within two channels of 120 and ending within two of 180. The same count and width sums as in the burst test close it. I leave the end window at 178 to 182 on purpose. Whether End is inclusive, 179, or exclusive, 180, the check holds, which is the same tolerance the burst test already allows around 150.

The network test trains only with Threads = 2, so a bug that appears only in the single-threaded path, or a threading bug that happens to balance out, goes unseen. I rename the test to say it runs on one and two threads and train a second time with Threads = 1 from the same starting weights. The trainer probably updates the weights array it receives, so I copy the weights before the first run. That way the second run starts where the first did.

Two threads may sum gradients in a different order. Demanding identical final costs would therefore pin down round-off rather than behaviour, and small differences can grow over many iterations. What must agree is the initial cost, which is evaluated on identical weights before any step. I compare the two initial costs relatively to 1e-9. The single-threaded run must also not fail, and it must cut its cost below a thousandth of the start, exactly as the two-threaded run must.

The refusal test checks a guess above its box, 200 against [1, 100], but not one below it. A one-sided comparison would pass that check. I add the guess 0.5 against the same box. It comes right after the above-box case, where channel 3 already holds 40 counts, so the refusal can only come from the guess. The comment now names both sides.

The file header lists what the tests cover, and several of its statements become incomplete. It mentions only time zero and calibration for the phasors, background removal without saying in what, fractions without the number of lifetimes, only a rate step for the blocks and only two threads for the network. I rewrite it so it describes the widened cases. No existing assertion is dropped or widened. Every new call uses a member the file already calls, and the calls have the same argument shapes.

@@ -1,10 +1,12 @@
 /*
  * Tests numerical tools on synthetic data with fixed seeds. The cases are linear least squares
- * with each solver, its robust variant against outliers, and a design with a repeated column.
- * Phasors are made from periodic decays for time zero, calibration, background removal, mixture
- * fractions and a two-lifetime line fit over a cloud of pixels. Bayesian blocks are run on a rate
- * step, a small tanh network is trained on two threads, and bad bounds, guesses and data must be
- * refused.
+ * with each solver, which must agree with the truth and with one another, its robust variant
+ * against outliers, and a design with a repeated column whose cut solution must still be the best
+ * straight line. Phasors are made from periodic decays of short, middle and long lifetimes for time
+ * zero and calibration, then for background removal in phase and modulation, mixture fractions of
+ * two and three lifetimes and a two-lifetime line fit over a cloud of pixels. Bayesian blocks are
+ * run on a rate step, a dip and a flat rate, a small tanh network is trained on one and on two
+ * threads, and bad bounds, guesses on either side of their box and data must be refused.
  */
 using System.Numerics;
 using Dravario.Gauss;
@@ -24,11 +26,16 @@
         // The quadratic 1 + 2x − 0.5x² over x from 0 to 5.9, with uniform noise of at most ±0.025.
         var y = x.Select(v => 1 + 2 * v - 0.5 * v * v + 0.05 * (random.NextDouble() - 0.5)).ToArray();
         double[] truth = [1, 2, -0.5];
+        double[]? first = null;
         foreach (var method in new[] { LeastSquaresMethod.Qr, LeastSquaresMethod.Svd, LeastSquaresMethod.NormalEquations })
         {
             var c = LinearLeastSquares.FitPolynomial(x, y, 2, PolynomialBasis.Monomial, method);
             // Every solver must reach all three coefficients within 0.02.
             Assert.Equal(truth, c, (p, q) => Math.Abs(p - q) < 0.02);
+            // The solvers answer the same well-posed problem, so they must also agree with the
+            // first of them far more closely than with the truth.
+            first ??= c;
+            Assert.Equal(first, c, (p, q) => Math.Abs(p - q) < 1e-7);
         }
         // The outliers add 40 at indices 5, 16, 27, 38 and 49, five points in all.
         for (int i = 5; i < 60; i += 11) y[i] += 40;
@@ -43,6 +50,11 @@
         var design = a.AsSpan().AsReadOnlySpan2D(60, 3);
         var cut = LinearLeastSquares.Solve(design, y);
         Assert.Contains(0.0, cut);
+        // Whatever is kept of the repeated pair, with the constant, must still be the best straight
+        // line through the same data, whichever of the two columns was cut.
+        var line = LinearLeastSquares.FitPolynomial(x, y, 1, PolynomialBasis.Monomial);
+        Assert.True(Math.Abs(cut[0] + cut[1] - line[1]) < 1e-8, $"slope {cut[0] + cut[1]} against {line[1]}");
+        Assert.True(Math.Abs(cut[2] - line[0]) < 1e-8, $"constant {cut[2]} against {line[0]}");
         Assert.Throws<ArgumentException>(() => LinearLeastSquares.Solve(a.AsSpan().AsReadOnlySpan2D(60, 3), y, LeastSquaresMethod.NormalEquations));
     }
 
@@ -80,19 +92,24 @@
         // One full turn of omega spans the window of 256 × 0.05 = 12.8, so step, the phase per
         // channel, is 2π / 256.
         double dt = 0.05, omega = 2 * Math.PI / (channels * dt), step = omega * dt;
-        var counts = Draw.Poisson(Periodic(2, dt, channels, 20, 200000), 60);
-
-        // Time zero sits at the steepest rise; the calibration turns the phasor back by it.
-        double zero = Phasor.TimeZero(counts);
-        // The decay was made to start at channel 20, so time zero must be found within half a
-        // channel of it.
-        Assert.InRange(zero, 19.5, 20.5);
-        var raw = Measure(counts, step, Complex.Zero);
-        // The calibration turns the phasor back by the phase of 20 channels, 20 × step, with a
-        // modulation of 1.
-        var p = raw.Calibrate(Phasor.Calibration(Complex.FromPolarCoordinates(1, 20 * step), 1));
-        Draw.Near(2, p.PhaseLifetime(omega), p.PhaseLifetimeError(omega), "phase lifetime");
-        Draw.Near(2, p.ModulationLifetime(omega), p.ModulationLifetimeError(omega), "modulation lifetime");
+        // A short, a middle and a long lifetime against the window of 12.8, each decay starting at
+        // its own channel and drawn with its own seed. The start at 200 turns the phasor back by
+        // more than three quarters of a turn.
+        foreach (var (tau, start, seed) in new[] { (2.0, 20, 60), (0.5, 40, 62), (5.0, 200, 63) })
+        {
+            var counts = Draw.Poisson(Periodic(tau, dt, channels, start, 200000), seed);
+
+            // Time zero sits at the steepest rise; the calibration turns the phasor back by it.
+            double zero = Phasor.TimeZero(counts);
+            // Time zero must be found within half a channel of where the decay was made to start.
+            Assert.InRange(zero, start - 0.5, start + 0.5);
+            var raw = Measure(counts, step, Complex.Zero);
+            // The calibration turns the phasor back by the phase of the start channel,
+            // start × step, with a modulation of 1.
+            var p = raw.Calibrate(Phasor.Calibration(Complex.FromPolarCoordinates(1, start * step), 1));
+            Draw.Near(tau, p.PhaseLifetime(omega), p.PhaseLifetimeError(omega), $"phase lifetime {tau}");
+            Draw.Near(tau, p.ModulationLifetime(omega), p.ModulationLifetimeError(omega), $"modulation lifetime {tau}");
+        }
 
         // A flat background, charged and taken out again.
         var flat = Enumerable.Repeat(100.0, channels).ToArray();
@@ -105,6 +122,9 @@
         var q = Measure(withFloor, step, new Complex(sums[0], sums[1]) / channels, 100.0 * channels)
             .Calibrate(Phasor.Calibration(Complex.FromPolarCoordinates(1, 20 * step), 1));
         Draw.Near(2, q.PhaseLifetime(omega), q.PhaseLifetimeError(omega), "phase lifetime over a floor");
+        // The floor shrinks the modulation far more than it turns the phase, so the modulation
+        // lifetime is the sharper check that the background was taken out.
+        Draw.Near(2, q.ModulationLifetime(omega), q.ModulationLifetimeError(omega), "modulation lifetime over a floor");
     }
 
     [Fact]
@@ -122,6 +142,19 @@
         new PhasorFractions(lifetimes, omegas).Solve(harmonics, fractions, new double[2], false);
         // The phasors are exact with no noise, so the fractions must match to 1e-10.
         Assert.Equal([0.3, 0.7], fractions, (a, b) => Math.Abs(a - b) < 1e-10);
+
+        // Three lifetimes at three frequencies: 0.2 of lifetime 0.5, 0.5 of 2 and 0.3 of 8.
+        double[] three = [0.5, 2, 8], threeOmegas = [0.25, 0.5, 1.0], weights = [0.2, 0.5, 0.3];
+        var threeHarmonics = threeOmegas.Select(w =>
+        {
+            var mix = Complex.Zero;
+            for (int k = 0; k < three.Length; k++) mix += weights[k] / new Complex(1, -w * three[k]);
+            return new Phasor(mix.Real, mix.Imaginary, 0, 0, 0, 1000);
+        }).ToArray();
+        var threeFractions = new double[3];
+        new PhasorFractions(three, threeOmegas).Solve(threeHarmonics, threeFractions, new double[3], false);
+        // Still without noise, so the three fractions must match to 1e-10 as well.
+        Assert.Equal(weights, threeFractions, (a, b) => Math.Abs(a - b) < 1e-10);
     }
 
     [Fact]
@@ -146,6 +179,9 @@
         }
 
         var (t1, t2) = PhasorLineFit.Guess(cloud, omega);
+        // The guess alone must already bracket each lifetime loosely, whichever order it gives.
+        Assert.InRange(Math.Min(t1, t2), 0.5, 2);
+        Assert.InRange(Math.Max(t1, t2), 2, 8);
         var fit = PhasorLineFit.Fit(cloud, omega, t1, t2, null, default);
 
         Assert.Equal(Termination.Converged, fit.Termination);
@@ -180,7 +216,33 @@
     }
 
     [Fact]
-    public void TanhinatorLearnsACurveOnTwoThreads()
+    public void BayesianBlocksKeepAFlatRateWholeAndFindADip()
+    {
+        // A rate of 5 over all 250 channels carries no change, so it must stay a single block that
+        // holds every count and every channel.
+        var flat = Draw.Poisson(Enumerable.Repeat(5.0, 250).ToArray(), 81);
+        var whole = BayesianBlocks.Partition(flat, 0.01);
+        Assert.Equal(1, whole.Count);
+        Assert.Equal(flat.Sum(), whole.Counts(0));
+        Assert.Equal(250, whole.Width(0));
+
+        // The rate is 30 for 120 channels, drops to 3 for the next 60 and returns to 30 for 70,
+        // which makes 250 channels with the sparse block inside the dense ones.
+        var rate = Enumerable.Repeat(30.0, 120).Concat(Enumerable.Repeat(3.0, 60)).Concat(Enumerable.Repeat(30.0, 70)).ToArray();
+        var counts = Draw.Poisson(rate, 82);
+
+        var blocks = BayesianBlocks.Partition(counts, 0.01);
+
+        Assert.Equal(3, blocks.Count);
+        // The dip must start and end within two channels of 120 and 180.
+        Assert.InRange(blocks.Start(1), 118, 122);
+        Assert.InRange(blocks.End(1), 178, 182);
+        Assert.Equal(counts.Sum(), Enumerable.Range(0, 3).Sum(k => blocks.Counts(k)));
+        Assert.Equal(250, Enumerable.Range(0, 3).Sum(blocks.Width));
+    }
+
+    [Fact]
+    public void TanhinatorLearnsACurveOnOneAndTwoThreads()
     {
         // 600 points from −3 to 2.99 in steps of 0.01, with sin as the target.
         var x = Enumerable.Range(0, 600).Select(i => -3 + i / 100.0).ToArray();
@@ -190,6 +252,8 @@
         var random = new Random(90);
         // The starting weights come from seed 90, spread uniformly in ±0.5.
         for (int i = 0; i < weights.Length; i++) weights[i] = random.NextDouble() - 0.5;
+        // Training may change the weights it is given, so a copy keeps the start for the second run.
+        var start = weights.ToArray();
 
         var outcome = TanhinatorTrainer.Train(layers, weights, x.AsSpan().AsReadOnlySpan2D(1, 600), y,
             TanhinatorTrainer.Options with { Threads = 2 });
@@ -197,6 +261,16 @@
         Assert.NotEqual(Termination.Failure, outcome.Termination);
         // Training must cut the cost below a thousandth of its starting value.
         Assert.True(outcome.FinalCost < 1e-3 * outcome.InitialCost, $"{outcome}");
+
+        // One thread from the same start: the starting cost is taken on identical weights and must
+        // agree, while the sums over the points may be ordered differently, so the goal is checked
+        // on its own rather than against the two-thread result.
+        var single = TanhinatorTrainer.Train(layers, start, x.AsSpan().AsReadOnlySpan2D(1, 600), y,
+            TanhinatorTrainer.Options with { Threads = 1 });
+
+        Assert.NotEqual(Termination.Failure, single.Termination);
+        Assert.True(Math.Abs(single.InitialCost - outcome.InitialCost) <= 1e-9 * outcome.InitialCost, $"{single} against {outcome}");
+        Assert.True(single.FinalCost < 1e-3 * single.InitialCost, $"{single}");
     }
 
     [Fact]
@@ -209,8 +283,10 @@
         // the refusals after it come from the arguments alone.
         Assert.Throws<ArgumentException>(() => ExpTailFit.Fit([], counts, [10], new Bounds([1], [100])));
         counts[3] = 40;
-        // A guess outside its box, a negative background floor, and σ allowed below zero.
+        // A guess above its box and one below it, a negative background floor, and σ allowed below
+        // zero.
         Assert.Throws<ArgumentException>(() => ExpTailFit.Fit([], counts, [200], new Bounds([1], [100])));
+        Assert.Throws<ArgumentException>(() => ExpTailFit.Fit([], counts, [0.5], new Bounds([1], [100])));
         Assert.Throws<ArgumentException>(() => new ExpTailFit().Run([], counts, [10], new Bounds([1], [100]), null, default, new Bounds([-1], [5])));
         Assert.Throws<ArgumentException>(() => GaussianFit.Fit(counts, bounds: new Bounds([0, -1], [50, 10])));
         // A basis with the same lifetime twice is refused.
